The template-dialog tests always type the same complaint, 咳嗽三天, before saving. So they cannot tell whether a saved template takes the complaint currently on the form or an older value. Two templates saved one after the other are never checked against each other. The empty-name test also cannot tell whether a refused save left a stray template behind, as long as the total count happens to match.

The tests should be able to choose the complaint per save. They should confirm that consecutive templates each keep their own complaint. They should also confirm that a refused save stores nothing with the typed complaint.

SaveTemplateAs is the only way these tests drive the template dialog. It calls AddDiseaseTemplate_Click on the main window. It then writes the fixed text 咳嗽三天 into the recordComplain combo box, shows the dialog, types the name into textBox1 and clicks button1. Because the complaint is fixed, every template any test saves through it carries the same complaint. TemplateIsSavedUnderTheTypedName checks that the stored recordComplain equals 咳嗽三天. That passes whether the dialog reads the combo at save time or reuses a value from an earlier save, since the value is always the same.

The gap is in the helper, not in the production code. A template saved first with 发热两天 and then with 头痛一周 is the case that shows whether each save picks up what is on the form. The current helper cannot express that case. Today, two saves through it would both store 咳嗽三天, and a stale-value bug would look identical to correct behaviour.

I give the helper an optional complaint parameter whose default is 咳嗽三天. I do not add a second helper or copy the five-step sequence into a new test. The existing calls in TemplateIsSavedUnderTheTypedName and EmptyTemplateNameSavesNothing then compile unchanged. The first test keeps asserting 咳嗽三天 and stays correct. The helper's comment currently says the saved template is expected to carry 咳嗽三天, so I reword it to say "the given complaint, 咳嗽三天 by default".

The new test saves two templates in turn. Their names share one random suffix but differ in the first character, 甲 and 乙. Neither name is a substring of the other, so the Single lookup through listALL cannot pick up the wrong record even if that lookup matches loosely. Inside the UI callback, the test first drains earlier messages. It then checks that exactly two 新增成功 messages were produced and that both names appear in column 0 of userDiseaseTemplateView. Outside the callback, it reads each template back through UserDiseaseTemplateDB and compares recordComplain, the same way the first test does. For the example, the current helper would give 咳嗽三天 for both names. The new test expects 发热两天 for 甲… and 头痛一周 for 乙….

I count the success messages instead of comparing the whole message sequence. The first test only asserts Contains, which suggests the fixture may collect other messages during a save. Counting is strict about the two saves but does not depend on unrelated text. TakeMessages is already compared against a string array, so Linq's Count with a predicate applies to it directly.

For EmptyTemplateNameSavesNothing, the count comparison stays as it is. I add a sharper check next to it. The test types a complaint that no other test uses: 空名 followed by six random hex characters. After the refusal, it asserts that no stored template has that recordComplain. Today a refused save followed by some unrelated delete could leave the count equal while a template was still written. The new assertion catches that case specifically. The expected message 模板名称不能为空！, the visibility check and the explicit Close stay exactly as they are.

Some edge cases need care. GetBltemplate is called once per save, as in the first test. That keeps behaviour consistent if the dialog closes itself after a successful save and the accessor then hands out a fresh instance. Both saves in the new test run inside one clinic.Ui callback, like the existing tests. Reading back from the database happens outside it, matching the existing pattern. The random suffixes keep the test independent of whatever the shared ClinicFixture already contains from other tests in the collection.

The header comment describes what the class exercises. I extend it by one sentence saying that templates are saved with the complaint each test types, so consecutive templates keep their own complaints. Nothing about the recycle-bin or sign-out tests changes, and no existing assertion is loosened or dropped.

@@ -4,7 +4,8 @@
  * field name. They check the outcome both in the grids and through the program's DB classes. A
  * deleted visit moves by its id from the main window's visit grid to the recycle bin's grid, and
  * restoring it moves it back. Sign-out is checked by the sync journal ending empty and the
- * server's stored JSON holding the new template.
+ * server's stored JSON holding the new template. Templates are saved with the complaint each
+ * test types, so two templates saved in turn are checked to keep their own complaints.
  */
 using System;
 using System.IO;
@@ -34,12 +35,12 @@
             return grid.Rows.Cast<DataGridViewRow>().Any(r => Convert.ToString(r.Cells[column].Value) == value);
         }
 
-        private void SaveTemplateAs(BLtemplate dialog, string name)
+        private void SaveTemplateAs(BLtemplate dialog, string name, string complaint = "咳嗽三天")
         {
             // The complaint is typed after this handler and before the dialog saves, so the saved
-            // template is expected to carry 咳嗽三天.
+            // template is expected to carry the given complaint, 咳嗽三天 by default.
             ClinicFixture.Call(clinic.Main, "AddDiseaseTemplate_Click", null, EventArgs.Empty);
-            ClinicFixture.Field<ComboBox>(clinic.Main, "recordComplain").Text = "咳嗽三天";
+            ClinicFixture.Field<ComboBox>(clinic.Main, "recordComplain").Text = complaint;
             dialog.Show();
             ClinicFixture.Field<TextBox>(dialog, "textBox1").Text = name;
             // Clicking button1 submits the typed name.
@@ -64,6 +65,30 @@
         }
 
         [Fact]
+        public void EachTemplateKeepsTheComplaintTypedForIt()
+        {
+            // The names share a suffix but neither contains the other, so each lookup is exact.
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
+            string first = "甲" + suffix;
+            string second = "乙" + suffix;
+            clinic.Ui(() =>
+            {
+                clinic.TakeMessages();
+                SaveTemplateAs(BLtemplate.GetBltemplate(), first, "发热两天");
+                SaveTemplateAs(BLtemplate.GetBltemplate(), second, "头痛一周");
+                // Each save reports its own success.
+                Assert.Equal(2, clinic.TakeMessages().Count(m => m == "新增成功"));
+                DataGridView templates = ClinicFixture.Field<DataGridView>(clinic.Main, "userDiseaseTemplateView");
+                Assert.True(Lists(templates, 0, first));
+                Assert.True(Lists(templates, 0, second));
+            });
+            // The second save must not reuse the first complaint, nor overwrite the first template.
+            UserDiseaseTemplateDB db = new UserDiseaseTemplateDB();
+            Assert.Equal("发热两天", db.listALL(new UserDiseaseTemplate { diseaseTemplateName = first }).Single().recordComplain);
+            Assert.Equal("头痛一周", db.listALL(new UserDiseaseTemplate { diseaseTemplateName = second }).Single().recordComplain);
+        }
+
+        [Fact]
         public void EmptyTemplateNameSavesNothing()
         {
             clinic.Ui(() =>
@@ -71,12 +96,15 @@
                 int before = new UserDiseaseTemplateDB().listALL(new UserDiseaseTemplate()).Count;
                 clinic.TakeMessages();
                 BLtemplate dialog = BLtemplate.GetBltemplate();
-                // A name of spaces only, which the dialog treats as empty.
-                SaveTemplateAs(dialog, "  ");
+                // A name of spaces only, which the dialog treats as empty, with a complaint no
+                // other test types, so a stray save would be found by it.
+                string complaint = "空名" + Guid.NewGuid().ToString("N").Substring(0, 6);
+                SaveTemplateAs(dialog, "  ", complaint);
                 Assert.Equal(new[] { "模板名称不能为空！" }, clinic.TakeMessages());
                 // The dialog stays open after the refusal, so the test has to close it itself.
                 Assert.True(dialog.Visible);
                 Assert.Equal(before, new UserDiseaseTemplateDB().listALL(new UserDiseaseTemplate()).Count);
+                Assert.DoesNotContain(new UserDiseaseTemplateDB().listALL(new UserDiseaseTemplate()), t => t.recordComplain == complaint);
                 dialog.Close();
             });
         }
